A volcano's position is only available as two raw signed decimal numbers, Latitude and Longitude. Any screen that wants to show where a volcano is has to work out the hemisphere letters and choose a number format itself. That invites inconsistent output, and on devices with a comma decimal separator the numbers come out localized.

The model should offer a readable position, such as "0.17° S, 36.1° E", with the option of degrees–minutes–seconds instead. The text must not depend on the device culture. It must never end up in the SQLite table or in the XML.

Today `Volcano` stores the position as two doubles, `Latitude` and `Longitude`, in signed decimal degrees. The example in the class comment shows Menengai at Lat -0.17 and Lon 36.1. The only other thing the class does with these numbers is feed them to `DistanceHelper.GetDistance` together with the static reference point. Nothing turns them into text a person can read, so the sign convention leaks out to whoever displays them. A user rarely thinks of "-0.17". They think "0.17° south".

The number format also matters. The repository that fills these objects parses longitude with `CultureInfo.InvariantCulture`, so the data is culture-neutral going in. A plain `ToString()` on the way out would follow the device culture and could print "36,1". A single formatting routine on the model that always uses the invariant culture keeps input and output consistent. That needs `System.Globalization` imported at the top of the file.

I want two forms. The first is a short decimal form for lists and map snippets. The second is a degrees–minutes–seconds form, which is what many volcano references and GPS users expect. The decimal form gets a read-only property, `Coordinates`, placed next to `Latitude` so it is found alongside the raw values. Both forms go through a public `FormatCoordinates(bool degreesMinutesSeconds)` method, so the choice is an explicit option rather than a second near-identical property. A private static `FormatAxis` does the work for one axis and takes the letter to use for each sign. Latitude and longitude then share the same code, with "N"/"S" and "E"/"W" passed in.

Persistence is the part that could silently go wrong. The class is both a SQLite table row (`[PrimaryKey]` on `Id`, `[Ignore]` on the derived members) and an XML element. Every other derived member here carries `[Ignore]`. The new property gets `[Ignore]` as well, so the `Volcano` table keeps its columns. It also gets `[XmlIgnore]`, so the AllVolcanoes XML format stays exactly as it is. It has no setter, and nothing can assign it.

For degrees–minutes–seconds I avoid peeling off minutes and seconds with repeated floating-point subtraction. With that approach, 0.17 gives 10.2 minutes, and 0.2 × 60 can come out as 11.999… seconds. Rounding that up would then need a carry into minutes and possibly into degrees. Instead I round the absolute value to whole seconds once, `Math.Round(magnitude * 3600)`, and split that integer with division and remainder. A value like 10.99999° becomes 39600 seconds and prints as 11°00'00", never 10°59'60". Minutes and seconds are padded to two digits so columns line up.

Worked examples for Menengai (Lat -0.17, Lon 36.1). Under the present code there is no text at all, and a caller printing the raw values gets "-0.17, 36.1", or "-0,17, 36,1" under a comma culture. Under the new code, `Coordinates` gives "0.17° S, 36.1° E". For the seconds form, 0.17 × 3600 rounds to 612 seconds, which is 0 degrees, 10 minutes and 12 seconds. 36.1 × 3600 is 129960, which is 36 degrees and 360 seconds, or 6 minutes and 0 seconds. So `FormatCoordinates(true)` gives "0°10'12\" S, 36°06'00\" E".

Edge cases. Zero counts as north and east, because only a strictly negative value picks the second letter; -0.0 is not less than zero either. The decimal form uses "0.####". It shows at most four decimals, roughly ten metres, which is more precision than the source data carries. It drops trailing zeros, so 36.1 stays "36.1" rather than "36.1000". A tiny negative such as -0.00001 prints as "0° S". That is acceptable for display. A volcano at exactly 0,0 is probably treated elsewhere as having no position, since the repository tests `Latitude != 0 || Longitude != 0`. I leave that judgement to the caller rather than returning an empty string here. Existing members, `ToString`, `Status` and `GetDistance` all behave as before.

A test should pin down the Menengai strings above in both forms, including under a non-invariant current culture. It should check the hemisphere letters for each sign combination and the rounding carry case of 10.99999. It should also confirm that serializing an `AllVolcanoes` instance produces no Coordinates element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite;
 using BrilaVan.Utils;
@@ -55,6 +56,18 @@
         /// <value>The latitude.</value>
         [XmlElement(ElementName = "Lat")]
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// Gets the position as readable decimal degrees with hemisphere letters,
+        /// for example "0.17° S, 36.1° E". Derived only; not stored nor serialized.
+        /// </summary>
+        /// <value>The formatted coordinates.</value>
+        [Ignore]
+        [XmlIgnore]
+        public string Coordinates
+        {
+            get { return FormatCoordinates(false); }
+        }
 
         /// <summary>
         /// Gets or sets the elevation.
@@ -118,6 +131,16 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Formats latitude and longitude with N/S and E/W letters, independent of the device culture.
+        /// </summary>
+        /// <param name="degreesMinutesSeconds">True for 0°10'12" S, false for 0.17° S.</param>
+        public string FormatCoordinates(bool degreesMinutesSeconds)
+        {
+            return FormatAxis(Latitude, "N", "S", degreesMinutesSeconds) + ", " +
+                FormatAxis(Longitude, "E", "W", degreesMinutesSeconds);
+        }
+
 		/// <summary>
 		/// Shared reference point for GetDistance; callers must set it before sorting or measuring.
 		/// </summary>
@@ -128,5 +151,24 @@
         {
 			return DistanceHelper.GetDistance(Volcano.CurrentLatitude, Volcano.CurrentLongitude, this.Latitude, this.Longitude);
         }
+
+        /// <summary>
+        /// Formats one axis; negative values take the negative hemisphere letter.
+        /// Seconds are rounded once on the whole value so they never show as 60.
+        /// </summary>
+        private static string FormatAxis(double value, string positive, string negative, bool degreesMinutesSeconds)
+        {
+            string hemisphere = value < 0 ? negative : positive;
+            double magnitude = Math.Abs(value);
+
+            if (!degreesMinutesSeconds)
+                return magnitude.ToString("0.####", CultureInfo.InvariantCulture) + "° " + hemisphere;
+
+            long totalSeconds = (long)Math.Round(magnitude * 3600);
+            long degrees = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            return String.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\" {3}", degrees, minutes, seconds, hemisphere);
+        }
     }
 }
